Passing the category string to the native constructor and to the category setter writes the native string pointer into the one-slot argument buffer as a 64-bit integer. On a 32-bit runtime that slot is only four bytes, so the write overruns the stack buffer. The argument should always fit the platform's pointer size.

The string constructor and the `category` setter build their argument list the same way. Each allocates one slot with `stackalloc void*[1]`, casts the result to `long*`, and stores `(long)IL2CPP.ManagedStringToIl2Cpp(...)` there. The slot is `sizeof(void*)` bytes, but the store is always eight bytes. On a 64-bit process the two sizes agree and nothing goes wrong, which is probably why it has held up so far. On a 32-bit process the buffer is four bytes. The conversion from `IntPtr` to `long` sign-extends the pointer, and the extra four bytes of zeros or ones land past the end of the stackalloc region, on whatever the frame keeps next to it. A string at 0x0A1B2C30 currently becomes the eight bytes 0x000000000A1B2C30, of which only the low half belongs to the argument slot. With a pointer-typed store, exactly the four bytes 0x0A1B2C30 are written. On 64-bit the same input gives the same eight bytes as before.

The simplest fix that matches what the buffer actually is: declare the buffer as `void**` and assign the pointer as `(void*)` into `ptr2[0]`. The store then follows the platform's pointer width automatically. It also removes the `(void**)ptr2` cast at the `il2cpp_runtime_invoke` call, because the variable already has that type. I prefer this to keeping the `long*` store with a size check on `IntPtr.Size`. A branch would just restate what the pointer type already encodes, and both call sites would still carry the wrong-width write on one path.

Both places need the same correction, since they share the pattern. Nothing else in the class touches an argument buffer. The backing-field accessors read and write through `IntPtr*` and the write barrier, so they already use pointer width. The comment in the constructor describes the slot, so I extend it to say the value is stored at pointer size. The setter gets a short matching note.

What callers observe on 64-bit stays exactly the same: constructing with "Movement" and then setting "Steering" still reads back those strings through the backing field. A test on a 32-bit host would pin this down by constructing and setting several times in a row and checking that the values read back are intact and that no stack corruption surfaces.

@@ -27,10 +27,12 @@
         {
             IntPtr ptr = default(IntPtr);
             // One-slot argument list holding the native string pointer, handed to
-            // il2cpp_runtime_invoke as the constructor's arguments.
-            void* ptr2 = stackalloc void*[1];
-            *(long*)ptr2 = (long)IL2CPP.ManagedStringToIl2Cpp(category);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
+            // il2cpp_runtime_invoke as the constructor's arguments. The slot is pointer-sized, so
+            // the string pointer is stored as a pointer rather than a 64-bit integer, which would
+            // run past the slot on a 32-bit runtime.
+            void** ptr2 = stackalloc void*[1];
+            ptr2[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(category);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr2, out ptr);
             // An exception thrown on the native side comes back in ptr and is raised here as a
             // managed exception.
             Il2CppException.RaiseExceptionIfNecessary(ptr);
@@ -42,9 +44,10 @@
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr ptr = default(IntPtr);
-                void* ptr2 = stackalloc void*[1];
-                *(long*)ptr2 = (long)IL2CPP.ManagedStringToIl2Cpp(value);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_category_Private_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
+                // Same pointer-sized argument slot as the constructor uses.
+                void** ptr2 = stackalloc void*[1];
+                ptr2[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_category_Private_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr2, out ptr);
                 Il2CppException.RaiseExceptionIfNecessary(ptr);
             }
         }
